Every use of the native conversion entry point has to repeat the same steps by hand: call MarioFun, copy the reply out of the native buffer, then free that buffer with MarioRelease. If anything between the call and the free throws, the buffer leaks. A callback delegate can also be collected while native code still runs. The bindings should offer one managed way to run an operation that returns the reply text and the return code and always frees the native reply.

Today the file declares only raw bindings. MarioFun takes a callback, an operation code, a task id and a UTF-16 JSON string, and writes a native reply pointer into outstr. MarioRelease frees that pointer. The header comment spells out the protocol: copy the reply with Marshal.PtrToStringUni, then free it with MarioRelease. Every caller is left to follow it correctly. I know KQueryFileInfo does it several times, for CODE_GET_FILE_INFO, CODE_PDF_CANTO_CAD and CODE_GET_MAX_SCALE, each call passing ref p, which it frees with MarioRelease(ref p).

That repetition is the weakness. The protocol has two hazards, and the bindings do nothing about either. The first is the order of copy and free. If the copy, or any parsing done before the free, throws, the native buffer is never released, unless each caller wraps the sequence in try/finally itself. The second is the callback lifetime. The delegate comment says a delegate passed to MarioFun must stay referenced while native code can call it. Nothing enforces that, so a caller passing a lambda depends on luck.

I want a single static method on PDF, called Call, that owns the whole sequence. Its behaviour:
- It starts outstr at IntPtr.Zero.
- It runs MarioFun inside a try and hands the return code back through an out parameter.
- It copies the reply with Marshal.PtrToStringUni.
- In the finally block, it calls MarioRelease only when outstr is non-zero, then calls GC.KeepAlive on the callback.

Returning the reply string while passing the code out keeps both pieces of information callers use today. KeepAlive after MarioFun returns guarantees the delegate outlives the native call, which is exactly what the comment asks for. I considered a class that implements IDisposable around the IntPtr, but the reply is always consumed right away as a string. A method that returns the copied string is simpler, and it cannot be misused by holding the pointer.

For edge cases, when the native side leaves outstr at zero, Call returns null and skips MarioRelease. That avoids passing a null pointer to native code, which is probably harmless but needs no test. If MarioFun itself throws, for example because the DLL is missing, the out parameter is never observed, the finally still runs with a zero pointer, and the exception propagates unchanged. The raw MarioFun, MarioRelease and MarioAlloc declarations stay public and untouched, so KQueryFileInfo keeps compiling and behaving exactly as before. Moving it onto Call can come later.

To illustrate, suppose a caller runs CODE_GET_FILE_INFO and MarioFun returns 0 with a reply. With the current lines, the caller gets 0 plus a pointer it must copy and release itself. Through Call, it gets the reply string with retCode 0, and the buffer is already freed. If MarioFun returns a non-zero code and writes no reply, Call yields null with that code, and MarioRelease is never reached.

Two comments need updating so they stay accurate. The header should mention that Call performs the copy-and-release step. The MarioCallback summary should say that Call holds the delegate until MarioFun returns, while other uses of MarioFun remain the caller's responsibility. A test should check three things: Call returns the same text the manual sequence produces for one operation code, it returns null for an empty reply, and it reports the same return code as a direct MarioFun call.

@@ -2,7 +2,8 @@
  * Declares the bindings into the native fpconvert.dll and the constants its callers pass to it.
  * MarioFun runs the operation chosen by a CODE_ value on a UTF-16 JSON string and returns a reply
  * through outstr. Callers copy that reply with Marshal.PtrToStringUni and then free it with
- * MarioRelease, as KQueryFileInfo does. Every call uses the Cdecl convention.
+ * MarioRelease, as KQueryFileInfo does. Call performs that copy and release in one step and
+ * frees the reply even when the copy fails. Every call uses the Cdecl convention.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Defines the signature the native side can use to call back, carrying a subcode such as
         /// SUBCODE_UPDATE_PROGRESS. A delegate passed to MarioFun must stay referenced while native
-        /// code can still call it; the callers here pass null.
+        /// code can still call it; Call keeps it alive until MarioFun returns, direct callers of
+        /// MarioFun must do so themselves. The callers here pass null.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int MarioCallback(int code, int subcode, int taskid, [MarshalAs(UnmanagedType.LPWStr)] string wstr, ref IntPtr outstr);
@@ -53,5 +55,32 @@
 
         [DllImport("fpconvert.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "MarioAlloc")]
         public static extern int MarioAlloc(ref IntPtr newstr, [MarshalAs(UnmanagedType.LPWStr)] string instr);
+
+        /// <summary>
+        /// Runs MarioFun and returns its reply as a managed string, releasing the native buffer
+        /// with MarioRelease in every case. The return code of MarioFun is passed out through
+        /// retCode; the reply is null when the native side leaves outstr empty.
+        /// </summary>
+        public static string Call(MarioCallback callback, int code, int taskid, string instr, out int retCode)
+        {
+            IntPtr outstr = IntPtr.Zero;
+            try
+            {
+                retCode = MarioFun(callback, code, taskid, instr, ref outstr);
+                if (outstr == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return Marshal.PtrToStringUni(outstr);
+            }
+            finally
+            {
+                if (outstr != IntPtr.Zero)
+                {
+                    MarioRelease(ref outstr);
+                }
+                GC.KeepAlive(callback);
+            }
+        }
     }
 }
